A capture-client action exposes its kind only as a bare number in Action. Code that builds or inspects one has to cast to and from CaptureClientActionType itself. The class also does not say whether the online-learning settings matter for the chosen action: if they don't, filled-in settings are silently left out on conversion.

Callers should be able to create an action from a CaptureClientActionType, read and set its kind as that type, and ask whether online-learning settings apply to it. Action must keep working as it does today, the serialized forms must not change, and both conversions must give the same results.

The SDK class holds the kind of action as a short named Action, and the comment above it gives the reason: the contract should carry a plain number. That suits the wire but is awkward for C# code using the class. The only casts between that number and CaptureClientActionType sit inside the two conversions. Anyone who wants an online-learning action must write (short)CaptureClientActionType.OnlineLearning, and anyone who reads Action must cast it back before comparing it with a named value.

The second gap concerns OnlineLearningSettings. ConvertToCoreModel passes the settings on only when the action is OnlineLearning and the settings are not null. For any other action they are dropped without a sign, and the comment there says so. A caller can know this only by reading the conversion code. Checking the property for null does not help after ConvertFromCoreModel either, because that method always assigns a new OnlineLearningActionSettings, whatever the action is.

So I want three small things on the class: a constructor that takes the enum, a typed view of Action called ClientActionType, and a read-only UsesOnlineLearningSettings. The typed view has no field of its own. Its getter casts Action to the enum and its setter casts the enum back to short, so the two properties cannot disagree, and code that assigns Action directly sees the result through ClientActionType at once.

Changing the type of Action itself would look tidier, but it is the wrong move. Existing code that assigns a short would stop compiling, and the data contract would describe an enum instead of a number. Throwing when settings are filled in for another action is also out. An object that has just been converted from the core model always has non-null settings, so a simple strict check would reject ordinary round trips of other actions. Giving callers a way to ask leaves today's lenient behaviour in place.

Serialization needs the most care. The base FormAction registers this class with both KnownType and XmlInclude, so I have to assume that both the data contract serializer and XmlSerializer handle it. The data contract side is opt-in: a property without DataMember is ignored. XmlSerializer works the other way and writes any public property that can be read and written. ClientActionType would therefore add an element to the XML, so it gets XmlIgnore, which needs the System.Xml.Serialization import. UsesOnlineLearningSettings has only a getter and returns a bool, so XmlSerializer skips it without an attribute.

The rule about which action carries settings is currently written out twice, once per conversion, as a comparison with CaptureClientActionType.OnlineLearning. A third copy in the new property could drift from the other two, and then the property would give callers a wrong answer. I put the comparison in one private static method, TakesOnlineLearningSettings, and have both conversions and the property call it. The method takes the enum value as an argument, so each conversion still tests the core action's own value, exactly as now.

Take an action whose Action is the OnlineLearning code, with settings filled in. Today the core action receives the converted settings. With the new code it still does, and UsesOnlineLearningSettings returns true. Now set Action to 999, which I assume has no named enum member. Today the cast yields an enum value of 999, the comparison fails and the settings are left out. The new code gives the same core action, ClientActionType returns that unnamed value, and UsesOnlineLearningSettings returns false, so the caller can find out before converting.

The parameterless constructor stays, because XmlSerializer needs it and existing code probably uses it. The new constructor chains to it and then sets ClientActionType. An action made with new CaptureClientAction() still starts with Action at 0, whichever member that stands for. I do not validate the enum in the setter: Action accepts any short today, and the narrowing cast is the same one ConvertFromCoreModel already applies to the core value.

Some comments need to follow. The one on Action says that the conversions do the casting, which stops being true once they go through ClientActionType. The notes in both conversions are good places to point at UsesOnlineLearningSettings, since they explain the dropped settings and the always non-null object. The summary at the top of the file should mention the two new properties as well.

A test should pin that the constructor and the ClientActionType setter put the right number in Action, and that setting Action changes ClientActionType. It should check UsesOnlineLearningSettings for OnlineLearning and for at least one other type, and compare that answer with whether ConvertToCoreModel fills the core settings. The most valuable case serializes an action with XmlSerializer and with the data contract serializer, and asserts that neither output contains ClientActionType or UsesOnlineLearningSettings.

@@ -4,11 +4,15 @@
  * online-learning settings. Besides the shared identity, description and languages,
  * ConvertToCoreModel sends the online-learning settings only for the OnlineLearning action.
  * ConvertFromCoreModel applies the same rule in reverse.
+ * In code, ClientActionType reads and sets the Action code as a CaptureClientActionType, and
+ * UsesOnlineLearningSettings tells whether the online-learning settings apply to that action.
+ * Neither of the two is serialized.
  */
 namespace Agility.Sdk.Model.Forms.Events;
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 using CoreCollections = DalsaTix.Core.Model;
 using DalsaTix.Core.Model.Enumerations;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -24,17 +28,57 @@
     }
 
     /// <summary>
+    /// Creates an action of the given type, so callers do not need to cast it to its numeric code.
+    /// </summary>
+    /// <param name="clientActionType">The core action type that Action is set to.</param>
+    public CaptureClientAction(CaptureClientActionType clientActionType) : this()
+    {
+        this.ClientActionType = clientActionType;
+    }
+
+    /// <summary>
     /// The core CaptureClientActionType is carried as a short so the contract holds a plain number;
-    /// the conversions cast it in each direction.
+    /// ClientActionType casts it in each direction.
     /// </summary>
     [DataMember(Name = "Action", IsRequired = false, EmitDefaultValue = true, Order = 0)]
     public short Action { get; set; }
+
+    /// <summary>
+    /// The same value as Action, typed as the core enum. It has no storage of its own and is never
+    /// serialized: it is not a DataMember, and XmlIgnore keeps it out of XmlSerializer output, which
+    /// would otherwise include every public read/write property.
+    /// </summary>
+    [XmlIgnore]
+    public CaptureClientActionType ClientActionType
+    {
+        get { return (CaptureClientActionType)this.Action; }
+        set { this.Action = (short)value; }
+    }
 
     [DataMember(Name = "SelectedScanProfile", IsRequired = false, EmitDefaultValue = true, Order = 1)]
     public MappedItem SelectedScanProfile { get; set; }
 
     [DataMember(Name = "OnlineLearningSettings", IsRequired = false, EmitDefaultValue = true, Order = 2)]
     public OnlineLearningActionSettings OnlineLearningSettings { get; set; }
+
+    /// <summary>
+    /// Whether OnlineLearningSettings applies to the current Action. When this is false,
+    /// ConvertToCoreModel leaves the settings out even if they are filled in. The property is
+    /// read-only, so neither serializer writes it.
+    /// </summary>
+    public bool UsesOnlineLearningSettings
+    {
+        get { return TakesOnlineLearningSettings(this.ClientActionType); }
+    }
+
+    /// <summary>
+    /// The one rule for which action types carry online-learning settings, shared by both
+    /// conversions and UsesOnlineLearningSettings.
+    /// </summary>
+    private static bool TakesOnlineLearningSettings(CaptureClientActionType actionType)
+    {
+        return actionType == CaptureClientActionType.OnlineLearning;
+    }
 
     public override CoreModels.Forms.Events.FormAction ConvertToCoreModel()
     {
@@ -58,12 +102,12 @@
             }
         }
 
-        core.Action = (CaptureClientActionType)this.Action;
+        core.Action = this.ClientActionType;
 
         // Settings are dropped for every other action type. For example, if Action is not
         // OnlineLearning, filled-in settings are not sent and the core action gets no
-        // OnlineLearningSettings.
-        if (core.Action == CaptureClientActionType.OnlineLearning && this.OnlineLearningSettings != null)
+        // OnlineLearningSettings. Callers can check UsesOnlineLearningSettings beforehand.
+        if (TakesOnlineLearningSettings(core.Action) && this.OnlineLearningSettings != null)
         {
             core.OnlineLearningSettings = this.OnlineLearningSettings.ConvertToCoreModel();
         }
@@ -85,13 +129,14 @@
         this.Languages.ConvertFromCoreModel(coreModel.Languages);
         this.Description = coreModel.Description;
         this.Identity.ConvertFromCoreModel(coreModel.Identity);
-        this.Action = (short)coreModel.Action;
+        this.ClientActionType = coreModel.Action;
 
         // A new empty settings object is always assigned, so OnlineLearningSettings is non-null
         // after conversion. It is only filled when the core action is OnlineLearning and carries
-        // settings.
+        // settings. A null check therefore cannot tell whether the settings apply to the action;
+        // UsesOnlineLearningSettings can.
         this.OnlineLearningSettings = new OnlineLearningActionSettings();
-        if (coreModel.Action == CaptureClientActionType.OnlineLearning && coreModel.OnlineLearningSettings != null)
+        if (TakesOnlineLearningSettings(coreModel.Action) && coreModel.OnlineLearningSettings != null)
         {
             this.OnlineLearningSettings.ConvertFromCoreModel(coreModel.OnlineLearningSettings);
         }
